A DebugOutForm is created off the UI thread, and its window is built and shown on the UI thread. Output written right after construction can fail or be lost. If the list box does not exist yet, StdOutText throws. If the list box exists but has no window handle yet, the line is silently dropped. Early output should appear in order once the window is up. Output after the window closes should still be discarded.

The constructor hands form().Show() to InvokeForUI and returns. The ListBox is created inside form(), which runs on the UI thread. StdOutText, called from the script's thread, first reads _lb.IsHandleCreated and returns if it is false. Otherwise it posts the Items.Add through BeginInvoke. This assumes the form has already been built and shown before the first message arrives. That holds only if InvokeForUI runs the delegate synchronously and the UI thread is free. Since the comment says the add runs on the UI thread's message loop, InvokeForUI probably queues the call.

Take the sequence of constructing a sink and calling StdOutText("line 1") at once, then write("line 2") through a StdOutRedir. If form() has not run yet, _lb is null and the first call throws a NullReferenceException. If form() has run but Show has not created the handle yet, "line 1" hits the IsHandleCreated check and vanishes. With the new lines, both calls find no handle and store "line 1" and "line 2" in a pending list. When the list box's HandleCreated fires during Show, that handler adds them to Items in arrival order. Later calls take the BeginInvoke path as before.

I also considered blocking StdOutText until the handle exists. That would stall the script thread on the UI thread and could deadlock if the UI thread is waiting on the script. Buffering keeps the non-blocking behaviour the BeginInvoke comment promises. The pending list and the closed flag sit behind one lock object, because StdOutText runs on arbitrary threads and the HandleCreated handler runs on the UI thread. The BeginInvoke post happens inside that lock. It only queues a message, so it cannot block. If the handle appears just before the handler runs, a posted add still runs after the handler's synchronous drain, so order holds.

Closing must keep dropping messages. Without a flag, a disposed list box also reports no handle, so every later line would pile up in the pending list forever. The FormClosed handler therefore sets _closed and clears the list under the lock, and StdOutText returns early when _closed is set. FormClosed fires before the list box is disposed, so no post goes to a dying window after close. The handler still nulls _form and _dof as it does today. The list needs System.Collections.Generic, so that import comes along. The comment on the check in StdOutText changes to describe the buffering.

A test should construct the sink off the UI thread and write two lines immediately. After the form is shown, both lines should be in the list box in order, with no exception. A second test should close the form and then call StdOutText. It should neither throw nor grow anything. StdErrText and FlushStream stay empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CalroVex.Utils.PyThunk;
@@ -12,6 +13,10 @@
         private DebugOutForm _dof;
         private ListBox _lb;
         private Form _form;
+        // Messages that arrive before the list box has a window handle; guarded by _sync.
+        private readonly List<string> _pending = new List<string>();
+        private readonly object _sync = new object();
+        private bool _closed;
 
 
         private Form form()
@@ -21,9 +26,28 @@
                 _form = new Form();
                 _lb = new ListBox();
                 _lb.Dock = DockStyle.Fill;
+                // Once the list box has its handle, the messages kept before it are shown in the
+                // order they came.
+                _lb.HandleCreated += (sender, args) =>
+                {
+                    lock (_sync)
+                    {
+                        foreach (string pending in _pending)
+                            _lb.Items.Add(pending);
+                        _pending.Clear();
+                    }
+                };
                 // Closing clears the form so that the next form() call builds a new form and list
                 // box.
-                _form.FormClosed += (sender, args) => { _form = null; _dof = null; };
+                _form.FormClosed += (sender, args) =>
+                {
+                    lock (_sync)
+                    {
+                        _closed = true;
+                        _pending.Clear();
+                    }
+                    _form = null; _dof = null;
+                };
                 _form.Controls.Add(_lb);
             }
             return _form;
@@ -57,13 +81,22 @@
         /// Standard output output news
         public void StdOutText(string s)
         {
-            // BeginInvoke needs the list box's window handle, which it gets when the form is shown;
-            // after the form has closed, messages are dropped.
-            if (!_lb.IsHandleCreated)
-                return;
-            // BeginInvoke queues the add on the list box's UI thread, so callers on other threads
-            // do not block.
-            _lb.BeginInvoke(new MethodInvoker(() => { _lb.Items.Add(s); }));
+            // BeginInvoke needs the list box's window handle, which it gets when the form is shown
+            // on the UI thread, possibly after this call; until then messages are kept and added
+            // once the handle exists. After the form has closed, messages are dropped.
+            lock (_sync)
+            {
+                if (_closed)
+                    return;
+                if (_lb == null || !_lb.IsHandleCreated)
+                {
+                    _pending.Add(s);
+                    return;
+                }
+                // BeginInvoke queues the add on the list box's UI thread, so callers on other
+                // threads do not block.
+                _lb.BeginInvoke(new MethodInvoker(() => { _lb.Items.Add(s); }));
+            }
         }
 
 
